The CAN application settings blocks are cast straight onto raw file bytes, and their sizes depend on the string limits, fixed buffers, reserves and alignment in this file. Today the expected totals (256 bytes for the header block, 2402 for the diagnostic block, 8192 for the system block) exist only as comments. Nothing lets a loader confirm that the compiled layout still matches them. A changed limit or field would silently shift every later offset and misread saved data. Each block should state its size in code, and the form should report whether its layout still matches and, if not, which block differs.

The form is a plain value type made of two blocks, AppFile and then AppSystem. The loader casts a raw buffer to FormCanApp* and reads fields straight through the pointer. That only works if the compiled size and offsets of every block match the bytes on disk. At present the sizes appear only in comments: "[256byte]" on AppFile, "2402 bytes" in the summary above DtCanDiagAll, and per-field bracketed widths in AppSystem. A comment cannot fail. If someone raises a limit at the top of the class, the struct grows without complaint and every later field reads the wrong bytes.

This is a real risk because the header comment itself warns that changing a limit moves every later offset, and several limits are public constants that other code uses. Here are two concrete cases. Suppose kMaxStrFilter goes from 40 to 41. Then m_fltMsg and m_fltSig become 42 chars, or 84 bytes, each. AppSystem grows by 4 bytes to 8196, and m_dataMemo, m_InputEnable, m_Diag, m_Msg and the reserve all shift. Or suppose kMaxStrHeader goes from 3 to 4. m_header becomes 5 bytes, m_modelName ends at offset 17, and m_fileSize realigns to offset 20. AppFile becomes 260 bytes, and the whole AppSystem block then starts 4 bytes late. Under the present code both cases compile and run, and they quietly misread data.

I want to write the expected totals down as constants next to the structs they describe, and add one place that compares them with the compiled sizes. DtCanDiagAll, AppFile and AppSystem each get a kSize constant. FormCanApp gets kSizeForm, defined as the sum of the two block sizes. Two static members of FormCanApp use these. GetLayoutMismatch returns the name of the first block whose sizeof differs from its constant, or null when all agree. IsLayoutValid is the simple boolean form of the same check. Both rely on sizeof on the structs themselves, which is allowed in an unsafe context and measures the same layout that the pointer casts use.

I checked the numbers by hand. For AppFile the summary already states that every field sits on its natural alignment. The ints start at 16 and 48, the shorts at 30 and 176, and the bracketed widths add up to exactly 256. DtCanDiagAll is Pack = 1 with two bytes and a 2400-byte buffer, which gives 2402. For AppSystem I walked the offsets. m_notDisp sits at 202, but m_ipStr is a char buffer that needs an even offset, so it starts at 204. m_fltDistinction ends at 451, so m_dataMemo starts at 452. m_Diag has one-byte alignment because of its packing, so it runs from 574 to 2976. m_Msg runs to 4160 and m_reserve5 to 8192. The bracketed widths therefore sum to 8190, and two implicit padding bytes make up the rest. I will put that on AppSystem in a summary comment, because otherwise the 8192 constant looks inconsistent with the comments below it. The largest alignment in AppSystem is four (m_ip) and 8192 is divisible by four, so no tail padding appears. AppFile also has four-byte alignment, so FormCanApp is exactly 256 + 8192 = 8448.

I considered computing the expected sizes from the limits instead of writing literals. That would defeat the purpose. The check must catch exactly the case where a limit changes while the saved format does not. So the constants are literal numbers that describe the stored format, and the comparison is against what the compiler actually produces.

I also considered Marshal.SizeOf. It measures the marshalled layout, where the fixed char buffers could be treated under the default character set rules, and that is not the layout the pointer casts see. sizeof is the right measure for this code.

GetLayoutMismatch checks DtCanDiagAll first. AppSystem embeds it, so a wrong diagnostic block would otherwise be reported only as an AppSystem mismatch, which is less precise. AppFile comes next, then AppSystem, then the whole form. The last check only fires if the two blocks stop abutting, for example if one block's alignment changed. I use nameof so that the reported names follow any future renames.

DtCanDiagOne gets no constant. Its factor and offset fields are DtDecimalData from the PW4001 main form, and their size is defined elsewhere, so I cannot state a total for it from this file alone. Nothing else in the layout changes. No field, limit or existing constant moves, so the stored format is untouched. The other code that reads m_ipStr, m_fltMsg, m_model and the diagnostic unit through the existing constants compiles and behaves exactly as before. Adding const and static members to these structs does not change their size or layout, because constants and static methods take no instance space.

I also update the comment at the top of the file so it says that each block carries its expected size and that the form can report a mismatch. The AppFile summary and the DtCanDiagAll summary each gain a short note that kSize holds the total they describe. Wiring IsLayoutValid into the loader before the FormCanApp* cast is the natural next step, but that belongs in the calling code and probably needs its own error path there.

A test should assert that IsLayoutValid returns true and GetLayoutMismatch returns null with the current declarations. It should also assert the individual numbers directly: sizeof(AppFile) is 256, sizeof(DtCanDiagAll) is 2402, sizeof(AppSystem) is 8192 and sizeof(FormCanApp) is 8448, so that a failure points at the block that drifted. It would also be worth pinning the two padded offsets in AppSystem, m_ipStr at 204 and m_dataMemo at 452. Those are the places where a field change in the middle of the block is most likely to go unnoticed.

@@ -4,7 +4,9 @@
  * layouts are packed to one-byte alignment. The string limits at the top size the fixed buffers,
  * so changing a limit moves every later field offset in the block that uses it. Fixed byte buffers
  * take one byte per slot, while fixed char buffers take two bytes per slot. The bracketed byte
- * counts record each field's width in the block.
+ * counts record each field's width in the block. Each block also carries its expected total size,
+ * and FormCanApp can report at run time whether the compiled layout still matches those totals,
+ * naming the first block that does not.
  */
 using CanEditor.Src.Config;
 using System.Runtime.InteropServices;
@@ -62,11 +64,13 @@
 
             /// <summary>
             /// Pack = 1 places measType at offset 0 and interval at offset 1. m_DiagAll starts at
-            /// offset 2, so the struct is 2402 bytes with no padding.
+            /// offset 2, so the struct is 2402 bytes with no padding. kSize holds that total.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Pack = 1)]
             public unsafe struct DtCanDiagAll
             {
+                public const int kSize = 2402;     //構造体全体のサイズ
+
                 public byte measType;   //PDU計測対象
                 public byte interval;       //計測間隔
                 
@@ -120,12 +124,55 @@
             public FormCanApp.AppSystem m_AppSystem;
 
             /// <summary>
+            /// Size of the whole form: the 256-byte AppFile block followed by the 8192-byte
+            /// AppSystem block. Both blocks align to four bytes, so nothing is inserted between them.
+            /// </summary>
+            public const int kSizeForm = AppFile.kSize + AppSystem.kSize;     //フォーム全体のサイズ
+
+            /// <summary>
+            /// Compares the compiled sizes with the byte counts the saved data is laid out in and
+            /// returns the name of the first block that differs, or null when all of them match.
+            /// DtCanDiagAll is checked before AppSystem because AppSystem embeds it.
+            /// </summary>
+            public static unsafe string GetLayoutMismatch()
+            {
+                if (sizeof(DtCanDiagAll) != DtCanDiagAll.kSize)
+                {
+                    return nameof(DtCanDiagAll);
+                }
+                if (sizeof(AppFile) != AppFile.kSize)
+                {
+                    return nameof(AppFile);
+                }
+                if (sizeof(AppSystem) != AppSystem.kSize)
+                {
+                    return nameof(AppSystem);
+                }
+                if (sizeof(FormCanApp) != kSizeForm)
+                {
+                    return nameof(FormCanApp);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True when every block still has the size the saved data expects, so a raw buffer
+            /// can be cast onto FormCanApp without shifting any field.
+            /// </summary>
+            public static bool IsLayoutValid()
+            {
+                return GetLayoutMismatch() == null;
+            }
+
+            /// <summary>
             /// Every field here falls on its natural alignment: the ints start at 16 and 48, and
             /// the shorts start at 30 and 176. The bracketed widths therefore sum to the 256 bytes
-            /// noted, with no padding added.
+            /// noted, with no padding added. kSize holds that total.
             /// </summary>
             public unsafe struct AppFile // App情報 [256byte]
             {
+                public const int kSize = 256;      //App情報のサイズ
+
                 /* [4byte]  */
                 public fixed byte m_header[kMaxStrHeaderPNull];            //ファイルヘッダ
                 /* [12byte]  */
@@ -163,7 +210,14 @@
             }
 
             /* ------------------------------------- */
+            /// <summary>
+            /// The bracketed widths sum to 8190 bytes. The char buffers m_ipStr and m_dataMemo
+            /// must start on an even offset, so one padding byte follows m_notDisp and one
+            /// follows m_fltDistinction, which brings the block to kSize, 8192 bytes.
+            /// </summary>
             public unsafe struct AppSystem {                           // DTSYSTEM構造体
+				public const int kSize = 8192;      //DTSYSTEMのサイズ
+
 				/* [1byte]  */
 				public byte m_language;            //スペック言語
 				/* [1byte]  */
